The spent-time timer for a work request cannot be paused. Once it runs, every update counts all the time since the previous one, so a lunch break or an interruption ends up in the recorded work time. We want the service class to let its user pause and resume the timer and see whether it is paused. Time up to the pause must be kept on the work request, time during the pause must never be counted, and regular updates in between must not start it again. The pause applies to all instances, as the timer does. Without a pause, results stay as they are.

The timer is one start moment, Begin, held in CurrentState. Each update takes the total of the stored span and the time since Begin, writes it to the model's SpentTimeSpan, refreshes the begin date and sets Begin to now. That assignment at the end is unconditional for any model that is not null, so from the first update onward the timer always runs. Nothing in the update path can express that work has stopped for a while.

The effect is easy to work out with the example in the total's comment. Begin is 10:00, the stored span is 30 minutes and an update comes at 10:15, which gives 45 minutes and moves Begin to 10:15. The user then takes a break until 10:45. The next update at that moment adds the full 30 minutes and stores 75. If work goes on until 11:00, the update then stores 90, although only 60 minutes are work.

The present code already has a way to say that nothing is running: when Begin is default, the time from the timer is TimeSpan.Zero and only the stored span counts. That is the state before the first update. So pausing can fold the time so far into the model and put Begin back to default, and the calculation of the total needs no new condition. I only add a sentence to its comment, because default now has a second meaning that a reader should know about.

Resetting Begin alone is not enough, though. The next periodic update would see default, add nothing, and then set Begin to now, which silently restarts the timer in the middle of the break. With the same numbers, an update at 10:20 during the pause would restart it, and the one at 10:45 would add 25 minutes. I therefore need a separate paused flag that the update checks before it restarts the timer. Default alone cannot carry this, since before the first update it has to mean that the update may start the timer.

The flag has to be static. CurrentState points to the static Platform object, so a changed Begin affects every instance of the service. If the flag belonged to one instance, another instance could run an update, find its own flag unset, and restart the shared timer behind the first one's back. One timer with one shared flag keeps the two consistent. The consequence is that a pause also holds when a different work request is updated, which matches how the running timer behaves today.

An alternative is to leave Begin alone during the pause and subtract the length of the break on resume. I decide against it, because every total read during the pause would then still include part of the break unless the calculation also learned about pauses. Folding first and clearing Begin means that a total asked for at any point in the pause is simply the stored span.

Pausing and updating share the same first step: take the total, store it, refresh the begin date. The order against Begin matters, as the existing comment says, because resetting Begin first would lose the elapsed interval. I move that step into a small private method together with its warning, and both callers touch Begin only afterwards. The update keeps its surrounding try block, so its handling of exceptions does not change. Pausing does not swallow exceptions; if storing the time fails, Begin and the flag are still untouched and the timer goes on running.

Under the new lines the example goes like this. Pausing at 10:15 stores 45 minutes and sets Begin to default. An update at 10:20 or at 10:45 stores 45 again and leaves Begin alone. Resuming at 10:45 sets Begin to 10:45, and the update at 11:00 adds 15 minutes, which gives 60. If nobody pauses, the flag stays false and the update takes exactly the steps it takes now, so the 75 and 90 minutes come out as before.

Some calls need a defined answer. Pausing without a model does nothing and leaves the timer running, because there is nowhere to store the open interval and stopping would drop it. The paused property lets the caller see that. Pausing twice is harmless, and so is resuming a timer that is not paused; in the second case Begin must not move, or the running interval would be lost. Pausing before the first update is allowed: nothing is added, and counting begins at the resume.

The begin date is still refreshed by updates during a pause, since that step is shared. It is probably computed back from now by the spent span, so it would move forward while the span stands still. I keep that, because it is the same relation between begin date and span that every update produces today. The new members sit on the class only. Code that holds the service as IWorkRequestSpentTimeService will need them on that interface before it can call them, which is a separate step.

A test should use a controllable clock and pin the sequence above: 45 after the pause, 45 after updates during it, 60 after resuming and working 15 minutes. It should also check that resuming a running timer loses nothing, that pausing with a null model leaves it running, and that a second instance sees the pause. Because the state is static, each test has to resume the timer at its end, and it should run one update to set a known Begin before it measures anything.

@@ -4,7 +4,8 @@
  * back-dates BeginDate, and restarts the timer at now, so every call adds only the interval since
  * the previous one. CurrentState points to the static Platform object, so writing its Begin
  * affects every instance of the service. Its Begin starts at default, so the first update adds
- * nothing.
+ * nothing. Pausing folds in the time so far and puts Begin back to default; until the timer is
+ * resumed, updates add nothing and do not restart it.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -25,6 +26,9 @@
             TypeName = string.Empty
         };
 
+        // Static like Platform: all instances share one timer, so they share its pause as well.
+        private static bool TimerPaused = false;
+
         private Models.SpentTimeServiceState CurrentState = Platform;
         private TimeSpan MaxTimeSpanValue = new TimeSpan(NumericHelper.MaxTimeSpanInteger, 00, 00);
 
@@ -44,6 +48,14 @@
             _ICurrentEditingDocument = currentEditingDocument;
         }
 
+        private void AddElapsedTime(IWorkRequestSpentTimeModel model)
+        {
+            // The total is taken before the caller changes Begin; in the other order the elapsed
+            // interval would be lost.
+            model.SpentTimeSpan = GetTotalDuration(model);
+            UpdateCurrentWorkRequestBeginDate(model);
+        }
+
         private DateTime GetDateTimeNow()
         {
             return _ICultureAndGlobalizationService.GetDateTimeNow();
@@ -54,7 +66,8 @@
             if (model != null)
             {
                 // With Begin at 10:00, now at 10:15 and a stored span of 30 minutes, the result is
-                // 45 minutes.
+                // 45 minutes. Begin is default before the first update and while the timer is
+                // paused; only the stored span counts then.
                 TimeSpan fromTimerresult = CurrentState.Begin == default ? TimeSpan.Zero : GetDateTimeNow() - CurrentState.Begin;
                 var fromTimer = TimeSpan.FromSeconds(fromTimerresult.TotalSeconds);
 
@@ -63,6 +76,37 @@
 
             // A null model yields TimeSpan.Zero.
             return default;
+        }
+
+        // True from a pause until the next resume, whichever instance they were called on.
+        public bool IsTimerPaused => TimerPaused;
+
+        public void PauseTimer(IWorkRequestSpentTimeModel model)
+        {
+            // Without a model the running interval could not be stored, so the timer goes on.
+            if (model is null || TimerPaused)
+            {
+                return;
+            }
+
+            AddElapsedTime(model);
+
+            // With Begin at default no time is added until the timer is resumed.
+            CurrentState.Begin = default;
+            TimerPaused = true;
+        }
+
+        public void ResumeTimer()
+        {
+            // Moving Begin on a running timer would lose the interval since the last update.
+            if (!TimerPaused)
+            {
+                return;
+            }
+
+            // Starting at now leaves the whole pause out of the spent time.
+            CurrentState.Begin = GetDateTimeNow();
+            TimerPaused = false;
         }
 
         public void UpdateCurrentWorkRequestBeginDate(IWorkRequestSpentTimeModel model)
@@ -85,14 +129,14 @@
             {
                 if (model is not null)
                 {
-                    // The total is taken before Begin is reset; in the other order the elapsed
-                    // interval would be lost.
-                    model.SpentTimeSpan = GetTotalDuration(model);
-                    UpdateCurrentWorkRequestBeginDate(model);
+                    AddElapsedTime(model);
 
                     // Restarting at now keeps the next update from counting the same interval
-                    // twice.
-                    CurrentState.Begin = GetDateTimeNow();
+                    // twice. A paused timer stays stopped until it is resumed.
+                    if (!TimerPaused)
+                    {
+                        CurrentState.Begin = GetDateTimeNow();
+                    }
                 }
             }
             catch (Exception)
